When environment options come up empty, incomplete or refused, nothing says why. Loading stops silently if the view definition class or the options row is missing, or if the content is blank. Surplus option rows and unknown XML attributes or elements are ignored without a word. A broken logo fails without naming which image it was, and a rejected SQL standard leaves no trace. Please make loading, saving and the SQL standard check report these situations, plus a short summary on success, through standard .NET tracing. Never write out image content. Results, exceptions and the stored format must stay the same.

The weak point is ReadFromDatabase. It has three separate quiet exits: the view definition class is not found, the query gives no row, or the CONTENT value is blank. In all three the caller gets the same cleared object and no hint which case applied. TorlafenModelSourceManager calls this method on its envOptions, so whoever investigates a model source without a product name or solution handler starts with nothing to go on.

These cases don't carry the same weight. A missing class means the meta-model lacks something the options depend on, and a row with blank content means something was stored badly, so both deserve a warning. A missing row is probably ordinary for a meta-model whose options have never been saved, so I report it as information. Treating it as a warning would teach people to ignore the channel.

There is also a case that doesn't look like a failure at all. The load takes ds[0] and the save takes the first of ds.Rows, whatever the number of rows. With two rows of type EnvOptions, one is used and the other is silently passed over, and since the query states no order in these lines, I can't promise it is always the same one. I keep the choice as it is and only say that there are several. Both load and save need that message, so one small helper takes the data set and stays silent for null, zero or one row. In the load, the null and empty cases have already left before it is called.

The XML side has its own silence. The attribute switch has no default branch, so an attribute it doesn't know simply vanishes. That matters when content was written by a newer version: the value is absent after loading and will probably be gone from the database after the next save. A default branch that names the attribute makes this visible at the moment of loss. I leave out names starting with xmlns, because namespace declarations are XML plumbing and would only cause false alarms.

The child element loop behaves similarly: it reacts to AlfaProductInfo and passes over everything else. There is an awkward detail here, because the loop ends at the first end tag it meets. An unknown element with its own closing tag therefore ends the loop, and a product info element behind it is never reached. I don't want to change parsing under a diagnostics task, so that stays, but the warning now names the unknown element, which is the clue someone would need.

The images are the one spot where a failure is loud but unhelpful. All three go through Convert.FromBase64String, and its FormatException knows nothing of attributes. Take CustomerLogo with the value abc. Three characters are not a valid Base64 length, so today a FormatException leaves ReadXml and nobody can tell it from a broken SolutionLogo. With the new lines the same FormatException leaves, but before that an error message names CustomerLogo and gives its length of 3 characters.

I considered wrapping the exception in an AlfaCoreException that carries the attribute name. That would read nicely, but it changes the exception type for anyone who catches FormatException, and the request is for diagnostics, not for a new contract. Tracing and then rethrowing with a bare throw keeps the type, the message and the stack trace. The same goes for the catch around XmlSerializableUtils.ReadXml in the load and the catch in the save: they record and pass on, and neither swallows anything.

The catch in the load is still useful next to the image helper, because other content can fail too: malformed XML, or a number that does not parse. There the message gives the length of the content plus the exception's type and text. I don't trace the content itself. It can hold whole images and would swamp any log, and the length already separates a truncated value from a plausible one.

For the channel I choose TraceSource from System.Diagnostics. Nothing in these lines uses a logger of the program, and inventing a call to one would be guesswork. A TraceSource belongs to the platform, can be filtered by name and level, and carries the full name of the class, so its messages are easy to single out. Its default level is Information, so load and save summaries appear as well as warnings. Trace.WriteLine would be shorter, but it has no level and no source name of its own to filter on.

In SaveIntoDatabase the interesting facts are whether the row was created or updated, and whether the method opened its own transaction or joined an active one. The second point affects the wording. When a transaction is already active, this method doesn't end it, so claiming the options are stored for good would be false. The message therefore says they are written and names the kind of transaction. It comes after the finally block, so if EndInMemoryTransaction throws, no success is reported. A failure while filling the instance is traced as an error first, and then the finally block still ends an own transaction with isSuccess false, as now.

CheckSqlStandards is a single boolean expression, and a refusal shows up only as false. Suppose the meta-model's standard is Common and a configuration carries some other standard. Neither comparison holds, so the answer is false today and stays false, but a warning now gives the configuration's name and both standards. If the configuration is Common, the answer is true as before and nothing is traced, since an accepted configuration needs no comment. The comparisons keep their order.

The summary has to be useful without being heavy. It gives the product name and version, the configuration name and version, the SQL standard, the solution handler, the assemblies and the size of each image, with none for an image that is absent. It first asks the switch whether Information is wanted, so the strings are not built when the level is raised to Warning. It reads only properties and the field of this class and changes nothing, so it is safe to call after both a load and a save.

The messages stay in plain English rather than going through Tr.Translate. The existing translated text belongs to an exception that a user may see, whereas these are for whoever reads a log, and searching a log is easier when the wording doesn't depend on a language. Every format string is a literal and stored values are passed only as arguments, so braces in a product name or a path can't upset the formatting.

A test should attach a listener to the source and pin both the messages and the unchanged behaviour. I would cover a missing class, a missing row, blank content and two rows, each expecting the same options as now plus one matching event at the right level. On the XML side, I would cover an unknown attribute, an unknown element and the abc logo, checking that the last still throws FormatException and that the event names the attribute. For the save, a failure inside an own transaction should give an error event and no success summary. One more check is worth having: the Base64 text of a valid logo must never appear in any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using QuanoLix;
@@ -137,7 +138,14 @@
         /// </summary>
         public bool CheckSqlStandards(AlfaEnvOptions aConfigOptions)
         {
-            return aConfigOptions.SqlStandard == SqlStandards.Common || aConfigOptions.SqlStandard == SqlStandard;
+            bool isAccepted = aConfigOptions.SqlStandard == SqlStandards.Common || aConfigOptions.SqlStandard == SqlStandard;
+            if (!isAccepted)
+            {
+                TraceOptions(TraceEventType.Warning,
+                    "Configuration <{0}> refused: it is written for the SQL standard {1}, the meta-model uses {2}",
+                    aConfigOptions.ConfigName, aConfigOptions.SqlStandard, SqlStandard);
+            }
+            return isAccepted;
         }
 
         public void Clear()
@@ -165,17 +173,43 @@
             Clear();
             AlfaClass viewClass = ms.FindClassByName(AlfaViewManager.VIEW_CLASS);
             if (viewClass == null)
+            {
+                TraceOptions(TraceEventType.Warning,
+                    "Environment options not loaded: the class <{0}> has not been found", AlfaViewManager.VIEW_CLASS);
                 return;
+            }
 
             AlfaSql sql = new AlfaSql(viewClass.Name, "CONTENT");
             sql.Where = "TYPE = '" + DB_TYPE + "'";
             AlfaDataSet ds = ms.GetDataSet(sql);
             if (ds == null || ds.Count == 0)
+            {
+                TraceOptions(TraceEventType.Information,
+                    "Environment options not loaded: the class <{0}> has no row of type <{1}>", viewClass.Name, DB_TYPE);
                 return;
+            }
+            TraceDuplicateRows(ds);
 
             string content = ds[0].GetString(0, false);
-            if (!string.IsNullOrWhiteSpace(content))
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                TraceOptions(TraceEventType.Warning,
+                    "Environment options not loaded: the content of the <{0}> row is empty", DB_TYPE);
+                return;
+            }
+
+            try
+            {
                 XmlSerializableUtils.ReadXml(this, XMLTAG, content);
+            }
+            catch (Exception ex)
+            {
+                TraceOptions(TraceEventType.Error,
+                    "Environment options not loaded: reading the content ({0} characters) failed with {1}: {2}",
+                    content.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceSummary("loaded");
         }
 
         /// <summary>
@@ -192,6 +226,8 @@
             sql.Where = "TYPE = '" + DB_TYPE + "'";
             AlfaDataSet ds = ms.GetDataSet(sql);
             AlfaReference rowRef = (ds != null && ds.Rows != null && ds.Rows.Any()) ? ds.Rows.First().Reference : AlfaReference.Empty;
+
+            TraceDuplicateRows(ds);
 
             bool newTransStarted = ms.GetActiveTransaction() == null;
             if (newTransStarted)
@@ -205,10 +241,87 @@
                 inst.PutValue("CONTENT", XmlSerializableUtils.WriteXml(this));
                 isSuccess = true;
             }
+            catch (Exception ex)
+            {
+                TraceOptions(TraceEventType.Error,
+                    "Environment options not saved: {0} the <{1}> row failed with {2}: {3}",
+                    rowRef.IsEmpty ? "creating" : "updating", DB_TYPE, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 if (newTransStarted)
                     ms.EndInMemoryTransaction(isSuccess, false);
+            }
+            // In a transaction of the caller the row is only written, not yet committed.
+            TraceSummary((rowRef.IsEmpty ? "written into a new row" : "written into the existing row")
+                + (newTransStarted ? " (own transaction)" : " (active transaction)"));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how the options are loaded, saved and checked. The source has the full name of
+        /// this class; its messages are meant for logs and are not translated.
+        /// </summary>
+        private static readonly TraceSource envOptionsTrace =
+            new TraceSource(typeof(AlfaEnvOptions).FullName, SourceLevels.Information);
+
+        private static void TraceOptions(TraceEventType eventType, string format, params object[] args)
+        {
+            envOptionsTrace.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
+        /// Warns when more than one row stores options, as only the first one is used.
+        /// </summary>
+        private static void TraceDuplicateRows(AlfaDataSet ds)
+        {
+            if (ds != null && ds.Count > 1)
+            {
+                TraceOptions(TraceEventType.Warning,
+                    "{0} rows of type <{1}> found for the environment options, only the first one is used", ds.Count, DB_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Reports the main options after they were loaded or saved; of the images only the size.
+        /// </summary>
+        private void TraceSummary(string action)
+        {
+            if (!envOptionsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            TraceOptions(TraceEventType.Information,
+                "Environment options {0}: product <{1}> {2}, configuration <{3}> {4}, SQL standard {5}, "
+                + "solution handler <{6}> of <{7}>, assemblies <{8}>, solution logo {9}, solution icon {10}, customer logo {11}",
+                action, Name, ProductVersion, ConfigName, ConfigVersion, SqlStandard,
+                SolutionHandlerClass, SolutionHandlerAssembly, string.Join(";", assemblies),
+                DescribeImageSize(SolutionLogo), DescribeImageSize(SolutionIcon), DescribeImageSize(CustomerLogo));
+        }
+
+        private static string DescribeImageSize(byte[] image)
+        {
+            return image == null ? "none" : image.Length + " bytes";
+        }
+
+        /// <summary>
+        /// Decodes an image attribute; a broken value is reported with the attribute's name before
+        /// the exception goes on.
+        /// </summary>
+        private static byte[] DecodeImageAttribute(string attributeName, string value)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                TraceOptions(TraceEventType.Error,
+                    "The image attribute <{0}> of the environment options ({1} characters) is not valid: {2}",
+                    attributeName, value.Length, ex.Message);
+                throw;
             }
         }
 
@@ -252,13 +365,17 @@
                         ConcurrentUserLimit = XmlConvert.ToInt32(reader.Value);
                         break;
                     case "SolutionLogo":
-                        SolutionLogo = Convert.FromBase64String(reader.Value);
+                        SolutionLogo = DecodeImageAttribute(reader.Name, reader.Value);
                         break;
                     case "SolutionIcon":
-                        SolutionIcon = Convert.FromBase64String(reader.Value);
+                        SolutionIcon = DecodeImageAttribute(reader.Name, reader.Value);
                         break;
                     case "CustomerLogo":
-                        CustomerLogo = Convert.FromBase64String(reader.Value);
+                        CustomerLogo = DecodeImageAttribute(reader.Name, reader.Value);
+                        break;
+                    default:
+                        if (!reader.Name.StartsWith("xmlns", StringComparison.Ordinal))
+                            TraceOptions(TraceEventType.Warning, "Unknown attribute <{0}> of the environment options ignored", reader.Name);
                         break;
                 }
             }
@@ -271,6 +388,8 @@
                     break;
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "AlfaProductInfo")
                     productInfo.ReadXml(reader);
+                else if (reader.NodeType == XmlNodeType.Element)
+                    TraceOptions(TraceEventType.Warning, "Unknown element <{0}> of the environment options ignored", reader.Name);
             }
         }
 
